When a result panel is requested while a swap is still running, the request clobbers the one in progress. The wait starts over, the pending target is overwritten, and the old panel's end animation fires a second time. So a panel asked for in between is silently never shown. This matters when the result flow asks for several screens in a row faster than the transitions finish.

Requests made during a transition should instead be kept and played in order once the current swap settles. A repeated request for the same panel should not show that panel twice. Callers also need a way to drop requests that have not started yet and to see how many are waiting.

Today ChangeResult is the only entry point for swapping panels. It fires the end trigger of the current panel through outResult(Tab), stores the target in ChangeTab, sets moveWait to 30 and moveTab to 1, and raises bMove. Update then counts down in phase 1, destroys the old panel and builds ChangeTab, and counts down again in phase 2 before going idle. While idle, phase 0 forces ChangeTab back to -1 and bMove to false.

The weakness is what happens when ChangeResult runs again before that sequence ends. The method has no check for a transition in progress. It calls outResult(Tab) again and overwrites ChangeTab. It resets moveWait to 30 and puts moveTab back to 1.

Suppose the report panel (0) is showing. ChangeResult(1) is called, and ten Updates later ChangeResult(4) is called. Under the present lines, the second call fires "end" on the report panel a second time, because Tab is still 0. It then replaces ChangeTab with 4 and restarts the 30-frame wait. Panel 1 is never built, and panel 4 appears 30 Updates after the second call. If the second call lands in phase 2 instead, it fires "end" on a panel whose "start" animation is still playing. Either way the caller loses a screen it asked for, without any signal.

What I want is a small queue. If ChangeResult arrives while moveTab is non-zero, the id goes into a pending list and the method returns without touching the running swap. When phase 2 finishes its countdown, Update looks at the list. If something is waiting, it takes the first entry and starts the next swap at once, without passing through the idle reset. If nothing is waiting, it resets exactly as it does today.

In the example above, the new lines build panel 1 on the 30th Update after the first call and let it settle for 30 more. Then they fire "end" on panel 1, build panel 4 thirty Updates later, and settle again. IsMoveResult stays true for the whole 120 Updates.

I test moveTab rather than bMove to decide whether a swap is running. Both are raised together and cleared together in the current code. moveTab is what Update actually switches on, though, so it is the more direct answer to whether a transition is underway. I also move the body of ChangeResult into a private method that starts a swap. Both ChangeResult and the phase 2 hand-off then use the same sequence of outResult(Tab), setting ChangeTab, moveWait = 30, moveTab = 1 and bMove = true. Because the hand-off happens in the same Update in which phase 2 ends, moveTab never returns to 0 between chained swaps. Phase 0 therefore never gets a chance to reset ChangeTab to -1 or drop bMove mid-chain.

One alternative would be to ignore calls made during a transition. That would lose requests as surely as today, only differently. Another would be to keep only the latest request. That still skips intermediate panels, which is exactly the complaint. A queue is the only choice that shows everything that was asked for, in order.

Duplicates need care. A caller that polls or retries might ask for the same panel several times while a swap runs. A plain queue would then rebuild that panel again and again. I compare the new id with the last id already requested, which is the tail of the pending list or, if the list is empty, the ChangeTab of the running swap. If they are equal, the request is dropped. Non-adjacent repeats such as 1, 4, 1 are kept, since the caller clearly wants to come back to panel 1.

Requests made while idle are never treated as duplicates, because moveTab is 0 and they go straight to the swap. That keeps today's behaviour of rebuilding the current panel when it is asked for again.

I use a List<int> rather than a Queue<int> so I can read the last element for the duplicate check without any extra imports. System.Collections.Generic is already imported. I add two small public methods, one that clears the pending list and one that reports its length. A skip button, for example, can throw away screens that have not started yet. The swap already in progress still completes, so the panel on screen is never left half-built.

Several comments become false and have to be updated. The comment in ChangeResult says that calling again mid-transition overwrites ChangeTab and restarts the wait. The phase 2 comment says bMove is true for about 60 frames in all, which now holds per swap, not per call. The header summary needs a sentence about queued requests. IsMoveResult's behaviour does not change in code, but it is worth noting that it stays true until the queue drains.

Callers that only ever call ChangeResult once per transition see no difference. The first swap starts exactly as before, with the same triggers and frame counts. Only callers that call again mid-swap see the new ordering.

A test should pin down several things. Two calls in quick succession should build both panels in order, with the first one never skipped. ResultList should hold exactly one panel after each settle. ChangeTab should read -1 only after the last queued swap goes idle. A repeated id during a swap should be built once. Clearing the pending list during phase 1 should still let the current swap finish and then go idle.

@@ -4,7 +4,8 @@
  * panel 0. ChangeResult fires the current panel's end trigger and arms a frame counter that Update
  * steps through: after 30 frames it destroys the old panel and builds the requested one, then
  * waits 30 more frames before clearing the busy flag. ResultList holds the current panel, Tab
- * records its id, and IsMoveResult lets callers see whether a swap is still running.
+ * records its id, and IsMoveResult lets callers see whether a swap is still running. Requests made
+ * while a swap is running are queued and played in order once it has settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	private int moveWait			= 0;
 	private int moveTab				= 0;
 	private bool bMove				= false;
+
+	/// <summary>
+	/// Panel ids requested by ChangeResult while a swap was running, played in order once the
+	/// current swap has settled.
+	/// </summary>
+	private List<int> pendingTabs	= new List<int>();
 
 	private void Awake() {
 	}
@@ -107,12 +114,21 @@
 			break;
 			// moveWait待機
 		case 2:
-			// Second 30-frame wait, so bMove stays true for about 60 frames in all.
+			// Second 30-frame wait, so bMove stays true for about 60 frames per swap.
 			if( --moveWait <= 0 ) {
-				// リセット
-				moveWait	= 0;
-				moveTab		= 0;
-				bMove		= false;
+				if( pendingTabs.Count > 0 ) {
+					// 次の要求へ
+					// The next queued swap starts in this same frame, so phase 0 never runs
+					// between chained swaps and bMove never drops to false.
+					int next = pendingTabs[0];
+					pendingTabs.RemoveAt( 0 );
+					beginChange( next );
+				} else {
+					// リセット
+					moveWait	= 0;
+					moveTab		= 0;
+					bMove		= false;
+				}
 			}
 			break;
 		}
@@ -120,8 +136,33 @@
 
 	// リザルト画面をかえる
 	public void ChangeResult( int tabID ) {
+		// While a swap is running the request is queued instead of restarting the wait. It is
+		// dropped if it asks for the same panel as the last one already requested.
+		if( moveTab != 0 ) {
+			int last = ( pendingTabs.Count > 0 ) ? pendingTabs[pendingTabs.Count - 1] : ChangeTab;
+			if( last != tabID ) {
+				pendingTabs.Add( tabID );
+			}
+			return;
+		}
+		beginChange( tabID );
+	}
+
+	// 積まれた要求を破棄する
+	public void ClearPendingResult() {
+		// The swap in progress still finishes; only requests waiting behind it are dropped.
+		pendingTabs.Clear();
+	}
+
+	// 積まれた要求の数
+	public int GetPendingResultCount() {
+		return pendingTabs.Count;
+	}
+
+	// 遷移を開始する
+	private void beginChange( int tabID ) {
 		// Uses the current Tab before it changes, so the end trigger matches the panel being
-		// removed. Calling again mid-transition overwrites ChangeTab and restarts the wait.
+		// removed.
 		outResult( Tab );
 
 		ChangeTab	= tabID;
@@ -143,6 +184,7 @@
 
 	// 画面がうごいているか
 	public bool IsMoveResult() {
+		// Stays true until the queue is empty, since queued swaps start without an idle frame.
 		return ( ( bMove == true ) ? true : false );		
 	}
 
